Role cards lose their 3D model once they are hidden. Hiding a card destroys the model, and showing the card again leaves it empty until the owner calls SetRoleData again. Cards should rebuild their model on their own when shown again, and refreshing a card should never leave two models behind.

When the card is disabled, OnDisable destroys `_roleSprite`. That is the model showRoleImage made through `RoleManager.createRole`. Nothing rebuilds it when the card becomes active again. The old comment says as much: a new model appears only through another SetRoleData call. So any screen that toggles the card's GameObject shows an empty card until the owner pushes the data in again. The card already keeps `roleId`, `clothId` and `index`, so it has everything it needs to rebuild the model itself.

I add an OnEnable that calls showRoleImage when the card has data and no live model. To tell "no data yet" apart, I rely on the fact that role ids start at 1. That means `roleId` is still 0 on the first enable, before SetRoleData runs, so nothing is spawned then. A plain `_roleSprite != null` test does not work for tracking whether a model is alive. Destroy is deferred, and `_roleSprite` may also hold an inspector reference. So I keep a `modelSpawned` flag instead. showRoleImage sets it right after createRole, and OnDisable clears it after the Destroy.

Because the model can now come back by itself, a caller might re-enable the card and then call SetRoleData anyway. Today that sequence ends with one model. With auto-rebuild alone it would end with two. So showRoleImage destroys the previous model first when `modelSpawned` is true. This also changes one thing a caller could notice: calling SetRoleData twice on an active card now leaves one model instead of leaking the first. The `RoleJL` naming, the role 4 scaling and the 200 scale are untouched.

Two cases show the effect. Suppose a card is set up with roleId 3 and index 2, then hidden and shown. Today it ends with no "RoleJL2" model. Afterwards "RoleJL2" is recreated once, with scale 200. Now suppose SetRoleData is called on a card that is still inactive. The model is created there and the flag is set, so the later OnEnable does nothing. A test should check that disable followed by enable yields exactly one model, and that enable followed by SetRoleData also yields exactly one.

@@ -21,6 +21,8 @@
     byte roleId;
     byte clothId;
     int index;
+    // True while a model spawned by showRoleImage is alive.
+    bool modelSpawned;
 
     void Start()
     {
@@ -71,7 +73,13 @@
     {
         // This replaces any inspector reference with the new model, named with the index, so index
         // 2 gives "RoleJL2".
+        // Drop the model from an earlier call so a repeated SetRoleData never leaves two behind.
+        if (modelSpawned)
+        {
+            Destroy(_roleSprite);
+        }
         _roleSprite = RoleManager.createRole("RoleJL" + index, roleId, clothId);
+        modelSpawned = true;
         // 调整模型大小
         if (roleId == 4)
         {
@@ -144,11 +152,21 @@
 
     }
 
+    void OnEnable()
+    {
+        // Bring the model back when the card is shown again after being hidden; roleId stays 0
+        // until SetRoleData runs, since role ids start at 1.
+        if (roleId != 0 && !modelSpawned)
+        {
+            showRoleImage();
+        }
+    }
+
     void OnDisable()
     {
-        // This removes the model made in showRoleImage; a new one appears only through another
-        // SetRoleData call.
+        // This removes the model made in showRoleImage; OnEnable rebuilds it from the stored ids.
         Destroy(_roleSprite);
+        modelSpawned = false;
     }
 
 
